When the gateway answers 429 (rate limited or quota used up) or a 5xx status, the error the user sees only says to "try again later". Gateways often send a Retry-After header that says how long to wait, but the client ignores it, so users retry too early and hit the same error. The friendly message for 429 and 5xx should include the wait the gateway asks for, in seconds or in minutes for long waits. When the header is missing or the wait is already over, the message should stay exactly as it is today. Other statuses are not affected.

Every non-2xx reply goes through EnsureSuccessStatus, which today takes only the HttpStatusCode, the body and the URL. It hands the code and body to TranslateHttpError and throws an LlmApiException with the friendly text, the numeric status and a body snippet. For 429 the text is "请求过于频繁或配额已用完（429），请稍后重试。" followed by any gateway detail. For any code of 500 or higher it is "模型服务暂时不可用（{code}），请稍后重试。" plus detail. The response headers never reach this code path, because only response.StatusCode is passed down from ListModelsAsync and ChatAsync. Any Retry-After the gateway sends is therefore lost, even though 429 and 503 are exactly the replies that usually carry it.

This matters most for the tool loop. ChatWithToolsAsync calls ChatAsync once per round, so a rate limit part way through a multi-round conversation ends the run. Telling the user to retry "later" with no hint invites an immediate retry that fails the same way.

My plan is to pass the HttpResponseMessage itself into EnsureSuccessStatus. The method is private and has exactly the two call sites in ListModelsAsync and ChatAsync, so changing its signature touches nothing outside this class. I could read the header at each call site and pass a TimeSpan? instead. That would repeat the same header logic twice. It would also run on every successful response, while EnsureSuccessStatus only needs the header when the 2xx check has not already returned. Inside EnsureSuccessStatus I keep statusCode as a local so the log line and the thrown exception still use the same values as before.

To parse the header I use a small static GetRetryAfter that reads response.Headers.RetryAfter. That value is a RetryConditionHeaderValue with either a Delta or a Date. If Delta is set I return it as is. If Date is set I subtract DateTimeOffset.UtcNow and return the difference only when it is positive, because a date already in the past gives the user nothing useful. In every other case the result is null. TranslateHttpError gets a third parameter, a TimeSpan?. A second helper, RetryHint, turns that value into the phrase that replaces "请稍后重试". With null, or a wait that rounds up to zero seconds, it returns "请稍后重试" unchanged, so replies without the header produce exactly today's text. Otherwise it rounds up to whole seconds. For waits of 120 seconds or more it switches to whole minutes, rounded up, so a long quota reset does not show as thousands of seconds. Rounding up means the user never retries before the stated time.

Only the 429 branch and the code >= 500 branch use the hint. The 401/403, 402, 404 and 400 messages describe problems that waiting will not fix, so they stay as they are. So does the generic fallback. The LlmApiException arguments stay the same: friendly text, numeric status, snippet. The snippet still comes from the body, and the LlmApiException constructor does not change. The ListModelsAsync "no models" path still reads response.StatusCode directly, and its message does not change.

Here are two examples. A 429 with "Retry-After: 20" and body {"error":{"message":"rate limited"}} produces "请求过于频繁或配额已用完（429），请稍后重试。网关提示：rate limited" today. After the change it produces "请求过于频繁或配额已用完（429），请约 20 秒后重试。网关提示：rate limited". A 503 with "Retry-After: 300" and a non-JSON body produces "模型服务暂时不可用（503），请稍后重试。" today. After the change it produces "模型服务暂时不可用（503），请约 5 分钟后重试。", since 300 seconds is over the threshold and 300/60 rounds up to 5.

Some edge cases. "Retry-After: 0" gives a zero Delta, which rounds to zero seconds and falls back to the generic phrase. A fractional delta such as 1.2 seconds cannot come from the header's integer form, but if it did, ceiling would turn it into 2 seconds. A 429 with a date already in the past gives null and the generic phrase.

Tests built on the existing Llm(handler) helper should cover four cases. A 429 with Retry-After: 30 should produce a message containing "约 30 秒后重试". A 503 with Retry-After: 600 should produce "约 10 分钟后重试". A 429 without the header should keep the exact current text. A 401 with a Retry-After header should still produce the API-key message with no wait hint. I also need to update the TranslateHttpError comment so it mentions that the 429 and 5xx texts now carry the gateway's wait.

@@ -50,7 +50,7 @@
         // The body is read before the status check so that error replies can be translated and
         // logged.
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
-        EnsureSuccessStatus(response.StatusCode, body, url);
+        EnsureSuccessStatus(response, body, url);
 
         var payload = JsonSerializer.Deserialize<LlmModelsResponse>(body, LlmJsonOptions.Default);
         // A reply that parses but lists no models is treated as an error, so a successful return
@@ -86,7 +86,7 @@
 
         var response = await SendWithTranslateAsync(client, httpRequest, url, cancellationToken);
         var responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
-        EnsureSuccessStatus(response.StatusCode, responseBody, url);
+        EnsureSuccessStatus(response, responseBody, url);
 
         var payload = JsonSerializer.Deserialize<LlmChatResponse>(responseBody, LlmJsonOptions.Default);
         // Only a null payload or an empty choices list is rejected here. A choice with no message
@@ -220,8 +220,9 @@
     /// This is an instance method because it logs through the injected ILogger, while the static
     /// helpers use Serilog's static Log.
     /// </summary>
-    private void EnsureSuccessStatus(HttpStatusCode statusCode, string body, string url)
-    {
+    private void EnsureSuccessStatus(HttpResponseMessage response, string body, string url)
+    {
+        var statusCode = response.StatusCode;
         var code = (int)statusCode;
         // Any 2xx status passes. 1xx and 3xx take the error path just like 4xx and 5xx.
         if (code is >= 200 and <= 299)
@@ -229,18 +230,19 @@
 
         // The thrown exception carries the friendly text, the numeric status and a body snippet of
         // at most 300 characters.
-        var friendly = TranslateHttpError(statusCode, body);
+        var friendly = TranslateHttpError(statusCode, body, GetRetryAfter(response));
         var snippet = Snippet(body);
         _logger.LogError("AI 筛选：LLM 网关返回错误 | {Url} | 状态={Status} | 响应片段={Snippet}", url, (int)statusCode, snippet);
         throw new LlmApiException(friendly, (int)statusCode, snippet);
     }
 
     /// <summary>常见状态码 → 大白话（按需扩展）</summary>
-    private static string TranslateHttpError(HttpStatusCode statusCode, string body)
+    private static string TranslateHttpError(HttpStatusCode statusCode, string body, TimeSpan? retryAfter)
     {
         // Checks go from specific codes to broad ranges, so a code such as 418 matches none of
         // them and gets the generic text. The gateway's own message, when one is found, is
-        // appended to every variant.
+        // appended to every variant. The 429 and 5xx texts also name the wait from Retry-After
+        // when the gateway sent one.
         var detail = TryExtractErrorDetail(body);
         var code = (int)statusCode;
         if (code is 401 or 403)
@@ -250,12 +252,12 @@
         if (code is 404)
             return $"接口地址不存在（404）。请检查 BaseUrl 是否正确（OpenAI 兼容地址通常以 /v1 结尾）。{detail}";
         if (code is 429)
-            return $"请求过于频繁或配额已用完（429），请稍后重试。{detail}";
+            return $"请求过于频繁或配额已用完（429），{RetryHint(retryAfter)}。{detail}";
         if (code is 400)
             return $"请求被网关拒绝（400）。{detail}";
         // Covers every status from 500 upward, so all 5xx codes share this message.
         if (code is >= 500)
-            return $"模型服务暂时不可用（{code}），请稍后重试。{detail}";
+            return $"模型服务暂时不可用（{code}），{RetryHint(retryAfter)}。{detail}";
         return $"模型网关返回错误（{code}）。{detail}";
     }
 
@@ -313,4 +315,32 @@
         // and exception data bounded.
         return body.Length <= 300 ? body : body[..300];
     }
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        // Retry-After may be a delay or an HTTP date. A date already in the past gives no hint.
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+            return delta;
+        if (header?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : null;
+        }
+        return null;
+    }
+
+    private static string RetryHint(TimeSpan? retryAfter)
+    {
+        // Without a usable wait the text stays the generic one. Waits are rounded up so the user
+        // never retries before the gateway allows it, and long waits are shown in minutes.
+        if (retryAfter is not { } wait)
+            return "请稍后重试";
+        var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+        if (seconds <= 0)
+            return "请稍后重试";
+        if (seconds >= 120)
+            return $"请约 {(int)Math.Ceiling(seconds / 60.0)} 分钟后重试";
+        return $"请约 {seconds} 秒后重试";
+    }
 }
